When the main menu fails to load after login, the user is told only that the installation is incomplete or damaged, whatever really went wrong. The error box should also say what the underlying failure was, so the user or support can tell what to fix.

When the `MainMenuForm` constructor throws, `ShowMainMenu` catches every `Exception` without even naming it and shows two fixed Czech sentences. The cause is discarded at that point, so a missing image, an unreadable file and a plain programming mistake all look identical. The recovery itself is sound: the login form is shown and activated again and the method returns. Only the explanation is lacking.

I keep the two existing sentences as the opening of the message and put the cause beneath them. Narrowing the catch to a few file exceptions, or choosing a different sentence per type, is tempting, but I would be guessing at what the menu's constructor can throw, and anything I missed would escape the fallback to the login form. Building the text in its own static method also lets a test check the wording without opening a modal box.

The outermost exception is not always the useful one. A failing static initializer arrives as a `TypeInitializationException`, whose message says only that some type's initializer threw. I therefore report `GetBaseException()`, which returns the exception itself when nothing is nested. I include the type name as well, since a `NullReferenceException` message alone says very little. The framework's part of the text may not be in Czech, which I accept for a detail line.

Take a `FileNotFoundException` with the message "Could not find file 'menu.png'." Today the box shows just the two fixed sentences. Afterwards those sentences are followed by a blank line and "Podrobnosti: FileNotFoundException: Could not find file 'menu.png'." The same exception wrapped in a `TypeInitializationException` gives the same text. A test should pin both cases and check that the original sentences still come first. The program and the window tests create the context without arguments, and that stays valid.

@@ -44,15 +44,15 @@
             }
 
             MainMenuForm nextMainMenu;
-            // If the menu cannot be built, an error box is shown and the login form stays MainForm
-            // and is shown and activated again.
+            // If the menu cannot be built, an error box naming the cause is shown and the login
+            // form stays MainForm and is shown and activated again.
             try
             {
                 nextMainMenu = new MainMenuForm();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                MessageBox.Show("Hlavní okno launcheru se nepodařilo načíst. Instalace je neúplná nebo poškozená.", "RalmeTo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(DescribeMainMenuFailure(ex), "RalmeTo", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 loginForm?.Show();
                 loginForm?.Activate();
                 return;
@@ -76,6 +76,18 @@
             MainForm = mainMenu;
             mainMenu.Show();
             closingLoginForm?.Dispose();
+        }
+
+        internal static string DescribeMainMenuFailure(Exception error)
+        {
+            // A wrapper such as TypeInitializationException only says that something inside it
+            // failed, so the innermost exception is the one reported.
+            Exception cause = error.GetBaseException();
+
+            // The type name is included because some messages say little on their own.
+            return "Hlavní okno launcheru se nepodařilo načíst. Instalace je neúplná nebo poškozená."
+                + Environment.NewLine + Environment.NewLine
+                + "Podrobnosti: " + cause.GetType().Name + ": " + cause.Message;
         }
 
         private void LoginForm_FormClosed(object sender, FormClosedEventArgs e)
